Every configuration of a device type gets the same picture in the offline list, so variants that look different cannot be told apart. Let a configuration show its own PNG from the device images folder, named after its full name, and otherwise keep today's image.

GetDeviceImagePath reduces the configuration name to a device type before it looks for a picture. The starting value is deviceName.Split("-")[0], the switch on deviceName probably refines that for some families, and the only file ever looked for is deviceImageType + ".png". If someone puts a picture for one specific variant in the folder under its full name, it is ignored unless that name happens to equal the device type.

I want the full name tried first, with the device type as the fallback. Another case in the switch would also work, but each new picture would then need a code change, whereas a file name lookup only needs the asset. The check has to happen twice now, so I put it in a local function that captures folderPath and keeps the existing rules: the folder must exist and the file name must match exactly, including case. The early return sits before the device type is worked out, so that logic is untouched.

Take "ABC-200", assuming the switch leaves its type as "ABC", with both ABC.png and ABC-200.png in the folder. Today the result is "ms-appx:///Assets//DeviceImages//ABC.png"; afterwards it is "ms-appx:///Assets//DeviceImages//ABC-200.png". With only ABC.png present, both give the ABC.png path, and with neither file, or no folder at all, both give EmptyImagePlaceHolder.png. A name without a dash that the switch leaves alone, such as "ABC", resolves to the same file either way.

One visible effect is that a file already in the folder under a full configuration name starts being used, so the shipped assets should be checked for that. The view model keys its available configurations by DeviceModel, which this does not touch; only the image path can differ. A test should pin the order: own image over type image, type image when there is no own image, placeholder when there is neither, and a name differing only in case not counting as a match.

@@ -107,7 +107,16 @@
     {
         string deviceImagePath = "ms-appx:///Assets//DeviceImages//EmptyImagePlaceHolder.png";
         string folderPath = Path.Join(AssemblyDirectory, "Assets\\DeviceImages\\");
-        // By default the image name is the text before the first dash.
+        // An image counts only if a file with exactly this name exists in the local Assets folder.
+        bool ImageExists(string imageName) => Directory.Exists(folderPath) && Directory
+            .GetFiles(folderPath, "*")
+            .Any((d) => new FileInfo(d).Name == imageName + ".png");
+
+        // An image named after the full configuration name wins over the one for the device type.
+        if(ImageExists(deviceName))
+            return "ms-appx:///Assets//DeviceImages//" + deviceName + ".png";
+
+        // By default the image name for the device type is the text before the first dash.
         string deviceImageType = deviceName.Split("-")[0];
 
         switch(deviceName) 
@@ -127,12 +136,8 @@
                 break;
         }
 
-        // The placeholder is used unless a file with exactly this name exists in the local Assets
-        // folder.
-        if(Directory.Exists(folderPath) && Directory
-            .GetFiles(folderPath, "*")
-            .Where((d) => new FileInfo(d).Name == deviceImageType + ".png")
-            .FirstOrDefault() != null)
+        // The placeholder is used unless there is an image for the device type.
+        if(ImageExists(deviceImageType))
             deviceImagePath = "ms-appx:///Assets//DeviceImages//" + deviceImageType + ".png";
             
         return deviceImagePath;
